The helper tests do not fail cleanly. When a check fails in the request-file or Crystal report test, its temporary files stay on the machine. The WhatsApp test is worse: if a message is never sent, the run hangs instead of reporting it. Its first check also proves little, because an empty answer looks the same whether nothing was sent or a request was refused.

Wanted: temporary files go away whether a test passes or fails, a missing request is reported as an ordinary failure, and the client outside the first service is shown to cause no request at all.

These tests pass tidily and fail badly. Each one that writes files sets something up, checks it, and tidies on the assumption that every check held. I want the tidying to be independent of the outcome, and I want the WhatsApp test to end with a verdict in every case.

The two file tests have the same flaw. The request-file test makes its own `root` under the temp path and calls `Directory.Delete(root, true)` as its last statement. The report test writes a `.rpt` file straight into the temp path and calls `File.Delete(report)` last. A failing assertion throws, so neither statement is reached, and because each name carries a fresh `Guid`, every failing run leaves another directory or file behind.

The WhatsApp test is the more serious one. Its local `Request` function starts a task that blocks in `proxy.AcceptTcpClient()`. The test then sends a message and awaits that task to learn the first line of the request. If the sender returns without connecting, or connects without using the default proxy, nobody ever arrives at the listener and `await request` never completes. The `finally` block with `proxy.Stop()`, which might release the accept, sits after that await and is never entered.

A concrete case shows it. Suppose `SendWhatsAppMessage` for client 46 wrongly returns an empty string straight away. Today `answer` is "", the accept is still waiting, and the test stops at `await request` with no message. With a record of what the proxy has received, the same fault gives an empty array where one CONNECT line is expected, and the assertion fails at once, showing both sides.

The first check in that test has a different weakness. It sends for client 12 and expects "", before any proxy is in place. The later calls also expect "", and there it is the result of a refused request. So "" does not distinguish "no request was made" from "a request was made and failed". The name of the test speaks of a service used only for its own client, so the missing evidence is that client 12 causes no traffic.

For the files I let `HelperTests` own one directory. xUnit constructs the class anew for each test and calls `Dispose` afterwards whether the test passed or threw, so a `root` field created in the constructor and deleted in `Dispose` covers both tests. The request-file test keeps using the name `root`, now the field, and the report simply becomes `report.rpt` inside it. The random part moves to the directory name, so parallel runs still do not collide.

The alternative is a `try`/`finally` in each test, as the WhatsApp test has today. It would work, but it would indent two whole bodies to protect one statement each, and the next test that writes a file would have to remember it too. The cost of my way is an empty directory created and removed for tests that need no files, which I accept.

For the network part I considered keeping the one-shot accept and racing it against a delay. That ends the hang, but it brings in a time limit that is either long enough to annoy or short enough to be flaky, and it still cannot say that nothing was sent. A proxy that serves every connection and remembers the first line of each needs no limit: once the sender has returned, the record is simply there to compare.

That comparison is only sound if the line is recorded before the sender can finish. `RefusingProxy` therefore puts the line in the queue first and writes the 502 answer second, so a sender that has received its refusal has necessarily been recorded. The queue is a `ConcurrentQueue<string>`, since the serving loop and the test run on different threads, and that needs one more import. `Requests` hands out an array copy, so an assertion looks at a fixed state.

The serving loop starts through `Task.Run`, and that matters. The present code also accepts on the thread pool. If the loop were started directly from the test, its continuations could be posted back to the test's own context, and a sender that blocks synchronously would then wait for an answer that cannot be given. I do not know that the senders block, but the arrangement that works today should not lose that property.

Two endings of the loop need thought. On `Dispose`, `listener.Stop()` makes the pending accept fail and the loop's task ends with that failure, which nobody awaits; this is the intended way out. If a sender hangs up midway, reading or writing raises an `IOException`; without a catch that would end the loop early and leave the next sender unanswered, so it is caught per connection and the loop goes on.

`Dispose` also restores the previous `WebRequest.DefaultWebProxy`, as the `finally` block does now, and the `using` statement gives the same guarantee. I restore the setting before stopping the listener, so that the process default never points at a port that is already closed. The setting is process-wide, so the test still relies on not running beside other web traffic, exactly as it does at present.

With the proxy in place from the first send, the values are easy to follow. After the message for client 12, `Requests` must be empty and the answer "". After the message for client 46 it holds one CONNECT line for port 443. After the message sent through `notifications` it holds two. The old code looked at the first connection per call only, so this also pins down that each send makes exactly one attempt.

The client 12 check is the other place where I ask something new of the code under test. That code probably returns early for a client that does not match, since the present test makes this call with no proxy set up and expects an answer. If it does send something after all, the proxy refuses it, and `Assert.Empty` shows the line that arrived, which is precisely the fault the test should reveal.

Every existing expectation stays: the CONNECT line and the empty answer for both senders, the empty answer for client 12, and the file and report checks around the tidying. What the tests should now guarantee in addition is that a failure anywhere leaves no temporary file, ends promptly when no request is sent, and says what was missing. The quickest manual confirmation is to break one expected value in each test and look at the temp directory and the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -19,8 +20,21 @@
 
 namespace Tests
 {
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
+        // xUnit makes an instance for each test and disposes of it whether the test passes or fails: files written here never stay behind.
+        readonly string root = Path.Combine(Path.GetTempPath(), "HelperTests-" + Guid.NewGuid());
+
+        public HelperTests()
+        {
+            Directory.CreateDirectory(root);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(root, true);
+        }
+
         [Fact]
         public void HijriDatesConvertBothWaysOnTheSaudiCalendar()
         {
@@ -60,7 +74,6 @@
         [Fact]
         public void SavingARequestFileMovesOrCopiesItAndClearsTheOtherFiles()
         {
-            var root = Path.Combine(Path.GetTempPath(), "AttachmentHelper-" + Guid.NewGuid());
             var folder = Path.Combine(root, "Request");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "old.pdf"), "old");
@@ -75,13 +88,12 @@
             AttachmentHelper.SaveRequestFile(folder, upload, "cv.pdf", copyFile: true);
             Assert.Equal("newer", File.ReadAllText(Path.Combine(folder, "cv.pdf")));
             Assert.True(File.Exists(upload));
-            Directory.Delete(root, true);
         }
 
         [Fact]
         public void CrystalReportLogsOnEveryTableToTheBranchOrPayrollServerAndOverridesGivenFormulas()
         {
-            var report = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid() + ".rpt");
+            var report = Path.Combine(root, "report.rpt");
             File.WriteAllLines(report, new[] { "Table Employees", "Table TimeAttend", "Formula Company = 'Default'", "Formula Notes = 'kept'", "Subreport Sections", "Table Sections" });
             var thread = new CrystalReportThreadModel { BranchServerName = "branch-server", BranchDatabaseName = "Branch", PayrollServerName = "payroll-server", PayrollDataBaseName = "Payroll" };
             var formulas = new FormulaFieldModel { Company = "'Acme'", Notes = "" };
@@ -97,7 +109,6 @@
                 (t.LogOnInfo.ConnectionInfo.Password, t.LogOnInfo.ConnectionInfo.ServerName, t.LogOnInfo.ConnectionInfo.DatabaseName)));
             Assert.Equal(new[] { "'Acme'", "'kept'" }, branchReport.DataDefinition.FormulaFields.Cast<FormulaFieldDefinition>().Select(f => f.Text));
             Assert.Equal("{Employees.EmployeeCode}=7", branchReport.RecordSelectionFormula);
-            File.Delete(report);
         }
     }
 
@@ -153,42 +164,70 @@
         [Fact]
         public async Task WhatsAppGoesToValrezaOnlyForItsClientAndToUltraMsgOtherwise()
         {
-            Assert.Equal("", await WhatsAppNotificationHandler.SendWhatsAppMessage((int)WhatsAppNotificationSettings.ValrezaService, "966500000000", "hi", 12));
             var notifications = new BLL.NotificationService.CommonRepository(SharedKernel.ConnectionStringData.GetConnectionString(null, "local", "WhatsApp"), Languages.English, null);
 
-            // The UltraMsg host can't be reached here: the request goes to a proxy on this machine, which refuses it.
-            var proxy = new TcpListener(IPAddress.Loopback, 0);
-            proxy.Start();
-            var previous = WebRequest.DefaultWebProxy;
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
-            try
-            {
-                Task<string> Request() => Task.Run(() =>
+            // The UltraMsg host can't be reached here: every request goes to a proxy on this machine, which notes and refuses it.
+            using (var proxy = new RefusingProxy())
+            {
+                // A refused request answers "" too, so the proxy must confirm that nothing was sent.
+                Assert.Equal("", await WhatsAppNotificationHandler.SendWhatsAppMessage((int)WhatsAppNotificationSettings.ValrezaService, "966500000000", "hi", 12));
+                Assert.Empty(proxy.Requests);
+
+                var answer = await WhatsAppNotificationHandler.SendWhatsAppMessage((int)WhatsAppNotificationSettings.UltraMsgService, "966500000000", "hi", 46);
+                Assert.Equal(new[] { "CONNECT api.ultramsg.com:443 HTTP/1.1" }, proxy.Requests);
+                Assert.Equal("", answer);
+
+                answer = await notifications.SendWhatsAppMessage("instance-1", "token-1", "966500000000", "hi");
+                Assert.Equal(new[] { "CONNECT api.ultramsg.com:443 HTTP/1.1", "CONNECT api.ultramsg.com:443 HTTP/1.1" }, proxy.Requests);
+                Assert.Equal("", answer);
+            }
+        }
+
+        // The default proxy of the process until it is disposed of: keeps the first line of each request and refuses them all.
+        sealed class RefusingProxy : IDisposable
+        {
+            static readonly byte[] Refusal = Encoding.ASCII.GetBytes("HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly IWebProxy previous = WebRequest.DefaultWebProxy;
+            readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
+            public RefusingProxy()
+            {
+                listener.Start();
+                // On the thread pool, so that a sender that blocks the thread of the test still gets its answer.
+                Task.Run(() => Serve());
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            }
+
+            public string[] Requests => requests.ToArray();
+
+            public void Dispose()
+            {
+                WebRequest.DefaultWebProxy = previous;
+                listener.Stop();
+            }
+
+            // Runs until Stop makes the pending accept fail.
+            async Task Serve()
+            {
+                while (true)
                 {
-                    using (var client = proxy.AcceptTcpClient())
+                    using (var client = await listener.AcceptTcpClientAsync())
                     using (var stream = client.GetStream())
                     {
-                        var line = new StreamReader(stream, Encoding.ASCII).ReadLine();
-                        var refusal = Encoding.ASCII.GetBytes("HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                        stream.Write(refusal, 0, refusal.Length);
-                        return line;
+                        try
+                        {
+                            // Noted before the answer: once a sender has returned, its request is in the list.
+                            requests.Enqueue(new StreamReader(stream, Encoding.ASCII).ReadLine());
+                            stream.Write(Refusal, 0, Refusal.Length);
+                        }
+                        catch (IOException)
+                        {
+                            // This sender hung up early; the next one must still be answered.
+                        }
                     }
-                });
-
-                var request = Request();
-                var answer = await WhatsAppNotificationHandler.SendWhatsAppMessage((int)WhatsAppNotificationSettings.UltraMsgService, "966500000000", "hi", 46);
-                Assert.Equal("CONNECT api.ultramsg.com:443 HTTP/1.1", await request);
-                Assert.Equal("", answer);
-
-                request = Request();
-                answer = await notifications.SendWhatsAppMessage("instance-1", "token-1", "966500000000", "hi");
-                Assert.Equal("CONNECT api.ultramsg.com:443 HTTP/1.1", await request);
-                Assert.Equal("", answer);
-            }
-            finally
-            {
-                WebRequest.DefaultWebProxy = previous;
-                proxy.Stop();
+                }
             }
         }
     }
